Several of the model classes carry optional ids, but none can say what a missing id means. Every caller has to work it out again: that an empty Guid counts as no parent, that a parent type of zero may just be a default, that a template without an object type fits no type. We want the Word session, the file-system node and the mail merge template to answer these questions themselves, including which object type in a list a template belongs to. Existing properties and the data exchanged with the server must stay as they are.

The classes at issue are WordAddinSession, FileSystemNodeCollection and MailMergeTemplate. Each exposes auto-properties only, and each has ids that may be absent. The summaries point out that the ids are nullable, yet stop short of saying how absence should be read. The header comment goes further and says these shapes hold values only, so a caller that wants to know whether a link exists has to invent the rule on the spot.

That already happens in the program. The Word ribbon code tests a session's parent with ParentId.GetValueOrDefault() != Guid.Empty, which means that null and the empty Guid are both treated as no parent. The template open form first checks that ObjectType is not null and then looks for a type whose Id equals it. Both rules are sensible, but they live in user-interface code, where a second caller can easily write a slightly different test.

WordAddinSession shows the awkwardness best. ObjectId and ParentId are nullable, while ParentType is a plain int. A session with no parent therefore still reports ParentType 0, and nothing in the type separates that default from a real value. Code that compares ParentType by itself can match a session that has no parent at all. I want one question that takes both properties into account, so I add HasParentOfType, which requires a parent id before it looks at the type.

Take a session with ParentId set to Guid.Empty and ParentType 0. Today ParentId.HasValue gives true and ParentType == 0 gives true, so a quick reading says there is a parent of type 0. With the new members HasParent() gives false, because GetValueOrDefault() returns the empty Guid, and HasParentOfType(0) gives false as well. If ParentId is a real Guid and ParentType is 7, HasParent() and HasParentOfType(7) give true, and HasParentOfType(0) gives false.

HasObject applies the same Guid rule to ObjectId. That the empty Guid means absence there too is an inference from how ParentId is handled, but it is probably right, since an all-zero Guid is the usual unset value of that type. I keep the two Guid tests written in the same form as the existing caller's test, so moving that caller over later changes nothing in its outcome.

FileSystemNodeCollection has two parent ids of different types, ParentObjectId as Guid? and ParentItemId as long?. It has a HasChildren flag for looking down the tree and nothing for looking up. I give each id its own question, HasParentObject and HasParentItem, because code that is about to use one of them needs to know which is there. HasParent then combines the two for code that only cares whether the node hangs below something.

The two ids need different rules. For the Guid, empty means missing, as in the session. For the long I count only null as missing. Zero might be an unused item number on the server, but nothing here says so, and silently discarding a value that was explicitly set would be the worse mistake. A node with ParentObjectId null and ParentItemId 0 therefore answers true to HasParentItem and HasParent. The comment on the method states that choice, and whether the server ever sends zero for no parent still has to be checked.

For MailMergeTemplate the question is which object type a template belongs to. AppliesTo takes one SchemaObject and answers true only if the template has an object type and its number equals the Id. FindObjectType goes through a list and returns the first matching entry, or null when there is none. Returning the entry is more useful than a plain yes or no, because a form can both validate the template and select the right item from a single call.

The missing value matters in that comparison. Had I written ObjectType.GetValueOrDefault() == objectType.Id, a template with a null ObjectType would match an entry whose Id is 0. By testing HasValue first, a null ObjectType fits nothing. With an ObjectType of 12 and a list of Ids 3, 12 and 40, FindObjectType returns the entry with Id 12; with ObjectType null and the same list it returns null, which agrees with the check that the open form makes today.

FindObjectType also accepts a null list and treats it as holding no match. The forms replace a null result from the type lookup with an empty array before they use it, so a null list is something that the program really meets. AppliesTo likewise answers false for a null entry, which suits a form where nothing is selected yet. In both cases the answer follows from the question, and no failure is being hidden.

I make all of these methods, although read-only properties would look more natural next to HasChildren. These classes are probably filled from and written to server messages, and common serializers write out public readable properties. A HasParent property could then turn up in the data that is sent. Methods are left out by such serializers, so the exchanged shape keeps exactly the properties it has now. No existing property changes its name, type or default either.

I considered a single shared helper that takes a Guid? and says whether it is set. It would centralise the rule, but callers would still have to know which property to pass, and the link between ParentId and ParentType would stay unexpressed. Three one-line tests in the types that own the ids are easier to find. I also leave Id and FileSize on the template alone: their absence has no second property to be confused with, and callers already read them directly.

The comments have to follow. The header says the shapes hold values only, which stops being true once they answer questions, so it now says that the few methods only read the optional links. The three class summaries each gain a sentence naming the member that interprets the ids. The session summary also states outright that ParentType alone cannot tell that a parent is missing.

Tests should pin the boundaries between missing and set. For both Guid-based types that means null, Guid.Empty and a real Guid; for ParentItemId it means null, 0 and a positive number, plus a node where only one of the two parents is set. For the session, a type that matches without a parent id must give false. For the template, the cases are a null ObjectType against an entry with Id 0, a match in the middle of a list, no match, an empty list and a null list. One more test that serializes each model and compares the property names would guard the exchanged shape.

@@ -1,6 +1,7 @@
 /*
  * Declares schema, form, import, template and file-system data shapes that describe objects,
- * fields and their lookups; they hold values only.
+ * fields and their lookups. They hold values; the few methods only read the optional links and
+ * tell whether they are set and what they match.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// Despite its name, this holds one node's fields, not a collection: its name, its path, a
-    /// HasChildren flag and two nullable parent ids, one a Guid and one a long.
+    /// HasChildren flag and two nullable parent ids, one a Guid and one a long. HasParent tells
+    /// whether either of them is set.
     /// </summary>
     public class FileSystemNodeCollection
     {
@@ -42,6 +44,30 @@
         public bool HasChildren { get; set; }
         public Guid? ParentObjectId { get; set; }
         public long? ParentItemId { get; set; }
+
+        /// <summary>
+        /// True when ParentObjectId names a parent. An empty Guid counts as missing.
+        /// </summary>
+        public bool HasParentObject()
+        {
+            return ParentObjectId.GetValueOrDefault() != Guid.Empty;
+        }
+
+        /// <summary>
+        /// True when ParentItemId is set. Only null counts as missing; zero is taken as a value.
+        /// </summary>
+        public bool HasParentItem()
+        {
+            return ParentItemId.HasValue;
+        }
+
+        /// <summary>
+        /// True when the node has a parent of either kind.
+        /// </summary>
+        public bool HasParent()
+        {
+            return HasParentObject() || HasParentItem();
+        }
     }
 
     public class FormLayoutDTO
@@ -95,7 +121,8 @@
 
     /// <summary>
     /// Id, ObjectType and FileSize are nullable, so a template can lack an id, an object type or a
-    /// known size.
+    /// known size. A template without an object type applies to none; AppliesTo and FindObjectType
+    /// follow that rule.
     /// </summary>
     public class MailMergeTemplate
     {
@@ -105,6 +132,37 @@
         public string ObjectTypeName { get; set; }
         public long? FileSize { get; set; }
         public bool AddRevision { get; set; }
+
+        /// <summary>
+        /// True when the template belongs to the given object type. A template without an object
+        /// type belongs to none, not even to one whose Id is zero.
+        /// </summary>
+        public bool AppliesTo(SchemaObject objectType)
+        {
+            return objectType != null && ObjectType.HasValue && ObjectType.Value == objectType.Id;
+        }
+
+        /// <summary>
+        /// Returns the first of the given object types that the template belongs to, or null when
+        /// there is none. A null list holds no match.
+        /// </summary>
+        public SchemaObject FindObjectType(IEnumerable<SchemaObject> objectTypes)
+        {
+            if (objectTypes == null)
+            {
+                return null;
+            }
+
+            foreach (SchemaObject objectType in objectTypes)
+            {
+                if (AppliesTo(objectType))
+                {
+                    return objectType;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class MergeTemplateInfo
@@ -148,7 +206,8 @@
 
     /// <summary>
     /// Links the session to a parent. ObjectId and ParentId are nullable, while ParentType is a
-    /// plain int.
+    /// plain int, so ParentType alone cannot tell that a parent is missing. HasParentOfType takes
+    /// both into account.
     /// </summary>
     public class WordAddinSession
     {
@@ -156,5 +215,30 @@
         public Guid? ParentId { get; set; }
         public int ParentType { get; set; }
         public string ParentName { get; set; }
+
+        /// <summary>
+        /// True when ObjectId names an object. An empty Guid counts as missing.
+        /// </summary>
+        public bool HasObject()
+        {
+            return ObjectId.GetValueOrDefault() != Guid.Empty;
+        }
+
+        /// <summary>
+        /// True when ParentId names a parent. An empty Guid counts as missing.
+        /// </summary>
+        public bool HasParent()
+        {
+            return ParentId.GetValueOrDefault() != Guid.Empty;
+        }
+
+        /// <summary>
+        /// True when the session has a parent and that parent is of the given type. Without a
+        /// parent the answer is false, whatever ParentType holds.
+        /// </summary>
+        public bool HasParentOfType(int parentType)
+        {
+            return HasParent() && ParentType == parentType;
+        }
     }
 }
